The panels bound to StgLedsMe2100ScuVisibility and SubtractionLedsMe2100Visibility can go stale: when a single SCU or subtraction LED visibility changes, nothing tells the view that the group value changed too, so a group can stay hidden while one of its members is shown, or the reverse. Every change to a member should reach the group it belongs to, as already happens for the head-stage groups. The "visible if any member is visible" rule is also spelled out separately for each group, with the overall one listing thirteen units again. State it once, without changing any resulting value.

The LED groups are computed properties. StgLedsMe2100ScuVisibility looks at four SCU visibilities and answers Visible if any of them is Visible, otherwise Collapsed. SubtractionLedsMe2100Visibility does the same for the four subtraction LED visibilities. Neither has a setter or stores anything, so neither can announce a change by itself. A WPF binding on such a property reads it once and then waits for a notification carrying that name.

That notification is what is missing. Each SCU setter raises its own name, StgLedsVisibility and HasMe2100ScuStimulator, but never StgLedsMe2100ScuVisibility. Each subtraction setter raises only its own name, and the comment above them even says so. The head-stage groups do it properly: the comment on StgLedsMe2100Visibility records that each of its four setters raises the group name so that bindings re-read it. The SCU and subtraction groups follow the same rule for their value but skip the half that makes the value useful on screen.

Take a concrete case. All four SCU visibilities are Collapsed, the view has bound to StgLedsMe2100ScuVisibility and has read Collapsed. Now StgLedsMe2100Scu2Visibility is set to Visible. Under the present lines three names go out: StgLedsMe2100Scu2Visibility, StgLedsVisibility and HasMe2100ScuStimulator. The getter of the group would now return Visible, but no one asks it, so the bound element keeps Collapsed. The outer LED area appears, because its name was raised, while the SCU group inside it stays hidden. With the new lines a fourth name, StgLedsMe2100ScuVisibility, follows, the binding reads again and gets Visible.

The subtraction group fails in the same way, and it is easier to see in the other direction. Suppose only SubtractionLeds3Me2100Visibility is Visible and the view shows the group. Setting it to Collapsed raises that one name today. The individual LED disappears, but the container bound to SubtractionLedsMe2100Visibility still holds Visible. Afterwards the setter raises the group name as well, and the container re-reads Collapsed.

It is possible that some other part of the program raises these group names by hand after changing a member; that still has to be checked. If it does, the only effect is one extra re-read, which returns the same value and is harmless. It does not argue for leaving the setters as they are, since the head-stage setters already take on this duty and a caller has no reason to guess that the SCU and subtraction ones behave differently.

I put the group notification at the end of each setter, after the names that already go out. The field is written before the first notification, so any handler that reads the group sees the new value whichever name woke it. Appending also keeps the existing notifications in the order they have now, so a handler that reacts to StgLedsVisibility or HasMe2100ScuStimulator is called exactly as before, with one more call following for the group.

I considered routing each family through a helper that raises all its dependent names together. That would hold each list in one place, but it would give the SCU setters a different shape from the head-stage ones, which spell out their notifications inline, and it would touch more of each setter than the fault requires. One extra OnChanged line per setter matches the pattern the class already follows and is easy to check by eye.

The other half of the work is the rule itself. The test for "any member is Visible" is written out five times, four times for the groups and once for StgLedsVisibility, which lists thirteen units by name. Twelve of those are exactly the members of the W2100, ME2100 and SCU groups, with the MEA2100 visibility as the thirteenth. So the membership of each of these three groups exists twice, and if someone extends a group in one list and forgets the other, the outer area and the inner group disagree. That is close kin to the stale notification: both come from a relationship between members and groups that has to be remembered by hand in several places.

I therefore state the rule once, in a small private static method named VisibleIfAny, and let each group pass its members to it. StgLedsVisibility then asks for StgLedsMea2100Visibility and the three group values instead of all the units. This gives the same answer for every input: a group is Visible exactly when one of its four members is, so "any group Visible or MEA2100 Visible" is the same condition as "any of the thirteen Visible".

Hidden deserves a look, because Visibility has three values. The present expressions compare with Visibility.Visible only, so Hidden counts as not shown. With SCU 2 set to Hidden and everything else Collapsed, StgLedsVisibility returns Collapsed today. In the new form the SCU group first turns that Hidden into Collapsed, and the outer call receives four Collapsed values and returns Collapsed. No Hidden can leak out, since the method returns only Visible or Collapsed.

There is one small difference in evaluation. The chained conditions stop at the first Visible member, while a params call reads every member and fills a short array before the loop starts. The getters that appear in these lines only return a field or another such result, so reading all of them has no side effect. The allocation is at most four arrays of four elements per read, and these properties are read when a visibility changes, not in a tight loop, so I accept that for the plainer form.

The names, types and access of all the public properties stay as they are, so anything bound to them or setting them compiles and behaves as before. The window creates the view model with its parameterless constructor and reads properties such as StgState from it; none of that is affected. The one thing an observer can notice is the additional notification when an SCU or subtraction visibility is set, and that is the purpose. As now, a setter notifies even when the same value is written again; I leave that alone.

Several comments would become false and have to change with the code. The SCU setters are described as sending three notifications, which becomes four, and the first of them lists the names. The subtraction setters are described as raising only their own name. The two group properties should also say who announces them, as the ME2100 one does, because that is the fact a reader needs before introducing another member.

A test should set all members of a group to Collapsed first, since the default value of the Visibility enum is Visible and an untouched field would hide a mistake. Then, for each of the eight setters, it sets Visible, checks that the group name is among the raised names and that the group reads Visible, then sets Collapsed and checks both again. One case with Hidden should pin that the group stays Collapsed, and one per family should check that StgLedsVisibility still turns Visible for a single SCU and for a single head stage, and does not react to a subtraction LED. Whether the view model can be built in a test without hardware still has to be checked.

@@ -528,48 +528,62 @@
         /// well and subtraction visibilities are not part of this.
         /// </summary>
         public Visibility StgLedsVisibility =>
-            StgLedsMea2100Visibility == Visibility.Visible || StgLedsW2100Hs1Visibility == Visibility.Visible ||
-            StgLedsW2100Hs2Visibility == Visibility.Visible || StgLedsW2100Hs3Visibility == Visibility.Visible ||
-            StgLedsW2100Hs4Visibility == Visibility.Visible || StgLedsMe2100Hs1Visibility == Visibility.Visible ||
-            StgLedsMe2100Hs2Visibility == Visibility.Visible || StgLedsMe2100Hs3Visibility == Visibility.Visible ||
-            StgLedsMe2100Hs4Visibility == Visibility.Visible || StgLedsMe2100Scu1Visibility == Visibility.Visible ||
-            StgLedsMe2100Scu2Visibility == Visibility.Visible || StgLedsMe2100Scu3Visibility == Visibility.Visible ||
-            StgLedsMe2100Scu4Visibility == Visibility.Visible
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            VisibleIfAny(
+                StgLedsMea2100Visibility,
+                StgLedsW2100Visibility,
+                StgLedsMe2100Visibility,
+                StgLedsMe2100ScuVisibility);
 
         /// <summary>
         /// Visible when any of the four SCU visibilities is Visible, otherwise Collapsed. It is
-        /// computed on each read and stores nothing.
+        /// computed on each read and stores nothing. Each of those four setters raises this name
+        /// so bindings re-read it.
         /// </summary>
         public Visibility StgLedsMe2100ScuVisibility =>
-            StgLedsMe2100Scu1Visibility == Visibility.Visible ||
-            StgLedsMe2100Scu2Visibility == Visibility.Visible ||
-            StgLedsMe2100Scu3Visibility == Visibility.Visible ||
-            StgLedsMe2100Scu4Visibility == Visibility.Visible
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            VisibleIfAny(
+                StgLedsMe2100Scu1Visibility,
+                StgLedsMe2100Scu2Visibility,
+                StgLedsMe2100Scu3Visibility,
+                StgLedsMe2100Scu4Visibility);
 
         /// <summary>
         /// Visible when any of the four ME2100 head-stage visibilities is Visible. Each of those
         /// four setters raises this name so bindings re-read it.
         /// </summary>
         public Visibility StgLedsMe2100Visibility =>
-            StgLedsMe2100Hs1Visibility == Visibility.Visible ||
-            StgLedsMe2100Hs2Visibility == Visibility.Visible ||
-            StgLedsMe2100Hs3Visibility == Visibility.Visible ||
-            StgLedsMe2100Hs4Visibility == Visibility.Visible
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            VisibleIfAny(
+                StgLedsMe2100Hs1Visibility,
+                StgLedsMe2100Hs2Visibility,
+                StgLedsMe2100Hs3Visibility,
+                StgLedsMe2100Hs4Visibility);
 
         /// <summary>
         /// Same rule over the four W2100 head stages, whose setters raise this name.
         /// </summary>
         public Visibility StgLedsW2100Visibility =>
-            StgLedsW2100Hs1Visibility == Visibility.Visible || StgLedsW2100Hs2Visibility == Visibility.Visible ||
-            StgLedsW2100Hs3Visibility == Visibility.Visible || StgLedsW2100Hs4Visibility == Visibility.Visible
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            VisibleIfAny(
+                StgLedsW2100Hs1Visibility,
+                StgLedsW2100Hs2Visibility,
+                StgLedsW2100Hs3Visibility,
+                StgLedsW2100Hs4Visibility);
+
+        /// <summary>
+        /// The one rule behind all LED groups: Visible when at least one part is Visible, otherwise
+        /// Collapsed. A Hidden part counts as not shown, so the result is never Hidden. A setter of
+        /// a part has to raise the name of every group that passes the part in here.
+        /// </summary>
+        private static Visibility VisibleIfAny(params Visibility[] parts)
+        {
+            foreach (Visibility part in parts)
+            {
+                if (part == Visibility.Visible)
+                {
+                    return Visibility.Visible;
+                }
+            }
+
+            return Visibility.Collapsed;
+        }
 
         /// <summary>
         /// Besides its own name, it raises StgLedsVisibility, which reads this value, and
@@ -894,8 +908,8 @@
         }
 
         /// <summary>
-        /// Each SCU setter raises its own name, StgLedsVisibility, which reads it, and
-        /// HasMe2100ScuStimulator, so bindings re-read that property whenever an SCU visibility
+        /// Each SCU setter raises its own name, then StgLedsVisibility, HasMe2100ScuStimulator and
+        /// StgLedsMe2100ScuVisibility, so bindings re-read all three whenever an SCU visibility
         /// changes.
         /// </summary>
         public Visibility StgLedsMe2100Scu1Visibility
@@ -908,11 +922,12 @@
                 OnChanged(nameof(StgLedsMe2100Scu1Visibility));
                 OnChanged(nameof(StgLedsVisibility));
                 OnChanged(nameof(HasMe2100ScuStimulator));
-            }
-        }
-
-        /// <summary>
-        /// Same three notifications as SCU 1, for the second SCU.
+                OnChanged(nameof(StgLedsMe2100ScuVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Same four notifications as SCU 1, for the second SCU.
         /// </summary>
         public Visibility StgLedsMe2100Scu2Visibility
         {
@@ -924,11 +939,12 @@
                 OnChanged(nameof(StgLedsMe2100Scu2Visibility));
                 OnChanged(nameof(StgLedsVisibility));
                 OnChanged(nameof(HasMe2100ScuStimulator));
-            }
-        }
-
-        /// <summary>
-        /// Same three notifications, for the third SCU.
+                OnChanged(nameof(StgLedsMe2100ScuVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Same four notifications, for the third SCU.
         /// </summary>
         public Visibility StgLedsMe2100Scu3Visibility
         {
@@ -940,11 +956,12 @@
                 OnChanged(nameof(StgLedsMe2100Scu3Visibility));
                 OnChanged(nameof(StgLedsVisibility));
                 OnChanged(nameof(HasMe2100ScuStimulator));
-            }
-        }
-
-        /// <summary>
-        /// Same three notifications, for the fourth SCU.
+                OnChanged(nameof(StgLedsMe2100ScuVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Same four notifications, for the fourth SCU.
         /// </summary>
         public Visibility StgLedsMe2100Scu4Visibility
         {
@@ -956,23 +973,25 @@
                 OnChanged(nameof(StgLedsMe2100Scu4Visibility));
                 OnChanged(nameof(StgLedsVisibility));
                 OnChanged(nameof(HasMe2100ScuStimulator));
+                OnChanged(nameof(StgLedsMe2100ScuVisibility));
             }
         }
 
         /// <summary>
         /// Visible when any of the four subtraction LED visibilities is Visible, otherwise
-        /// Collapsed. It is computed on each read and has no setter.
+        /// Collapsed. It is computed on each read and has no setter, so the setters of the four
+        /// parts raise this name.
         /// </summary>
         public Visibility SubtractionLedsMe2100Visibility =>
-            SubtractionLeds1Me2100Visibility == Visibility.Visible ||
-            SubtractionLeds2Me2100Visibility == Visibility.Visible ||
-            SubtractionLeds3Me2100Visibility == Visibility.Visible ||
-            SubtractionLeds4Me2100Visibility == Visibility.Visible
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-
-        /// <summary>
-        /// Subtraction LED visibilities, numbered 1 to 4. Each setter raises only its own name.
+            VisibleIfAny(
+                SubtractionLeds1Me2100Visibility,
+                SubtractionLeds2Me2100Visibility,
+                SubtractionLeds3Me2100Visibility,
+                SubtractionLeds4Me2100Visibility);
+
+        /// <summary>
+        /// Subtraction LED visibilities, numbered 1 to 4. Each setter raises its own name and
+        /// SubtractionLedsMe2100Visibility, which reads it.
         /// </summary>
         public Visibility SubtractionLeds1Me2100Visibility
         {
@@ -982,6 +1001,7 @@
             {
                 subtractionLeds1Me2100Visibility = value;
                 OnChanged(nameof(SubtractionLeds1Me2100Visibility));
+                OnChanged(nameof(SubtractionLedsMe2100Visibility));
             }
         }
 
@@ -993,6 +1013,7 @@
             {
                 subtractionLeds2Me2100Visibility = value;
                 OnChanged(nameof(SubtractionLeds2Me2100Visibility));
+                OnChanged(nameof(SubtractionLedsMe2100Visibility));
             }
         }
 
@@ -1004,6 +1025,7 @@
             {
                 subtractionLeds3Me2100Visibility = value;
                 OnChanged(nameof(SubtractionLeds3Me2100Visibility));
+                OnChanged(nameof(SubtractionLedsMe2100Visibility));
             }
         }
 
@@ -1015,6 +1037,7 @@
             {
                 subtractionLeds4Me2100Visibility = value;
                 OnChanged(nameof(SubtractionLeds4Me2100Visibility));
+                OnChanged(nameof(SubtractionLedsMe2100Visibility));
             }
         }
 
